Animation scripts can only refer to a target's fields by their exact names, so one script cannot serve targets that name the same state differently. Let a context declare alternative names for target fields, affecting expressions requested afterwards. Contexts that declare none must behave as now.

ResolveName hands whatever name an expression contains straight to _Compiler.GetField together with Target. The script's vocabulary is therefore welded to the field names of the target class. A script that asks for IsShut only works on a target with a field of that name, even if another target keeps the same state in Closed. The method is protected but not virtual, so a derived context has no clean way to step in either.

I want a small map on the context from script name to field name, consulted in ResolveName before the field lookup. Rewriting the expression text before compilation is the other option, but that means finding identifiers inside strings, and the resolver already receives them one at a time. Adding duplicate fields to targets would work too, at the price of keeping two copies of one state in step. The map is per context, since each context has its own Target.

The expression cache needs care. It is keyed by text alone, so an expression compiled before an alias is declared would keep its old meaning when requested again. Declaring an alias therefore empties _ExpressionCache, and the comment there has to say that reuse lasts only until then. A delegate somebody already holds is not rebound, so aliases are best declared right after construction. I still have to check that ExpressionCompiler keeps no text-keyed cache of its own. Entities build their context with just themselves as the argument, and with an empty map they get the same lookups as before.

Take the name IsShut on a target with a Closed field: today the lookup is GetField(Target, "IsShut"); with IsShut aliased to Closed it becomes GetField(Target, "Closed"). The name Closed itself goes through unchanged in both cases. Aliases are followed one step only, so A to B and B to A swaps two names instead of looping. Tests should pin down the aliased lookup, the untouched name, the swap, and an expression requested both before and after its alias is declared. Matching is case-sensitive, which a test can also fix.

@@ -23,9 +23,15 @@
         internal MethodCache<Func<IEnumerator<AnimCmd>, IEnumerator<AnimCmd>>> _WrapperCache;
 
         /// <summary>
-        /// Keyed by the exact expression text, so each distinct string is compiled once and reused.
+        /// Keyed by the exact expression text, so each distinct string is compiled once and reused
+        /// until a name alias is declared.
         /// </summary>
         internal Dictionary<string, Func<bool>> _ExpressionCache = new Dictionary<string, Func<bool>>();
+
+        /// <summary>
+        /// Maps names used in expressions to the target fields they stand for.
+        /// </summary>
+        internal readonly Dictionary<string, string> _NameAliases = new Dictionary<string, string>();
         internal readonly ExpressionCompiler _Compiler;
 
         public bool ThrowOnError = true;
@@ -39,8 +45,21 @@
             EnableTriggers = true;
         }
 
+        /// <summary>
+        /// Makes a name used in expressions refer to the target field called fieldName.
+        /// </summary>
+        public void AliasName (string name, string fieldName) {
+            _NameAliases[name] = fieldName;
+            // Cached expressions may have been compiled with the previous meaning of the name.
+            _ExpressionCache.Clear();
+        }
+
         protected object ResolveName (string name) {
-            return _Compiler.GetField(Target, name);
+            string fieldName;
+            if (!_NameAliases.TryGetValue(name, out fieldName))
+                fieldName = name;
+
+            return _Compiler.GetField(Target, fieldName);
         }
 
         public Func<bool> CompileExpression (string expression) {
